Code that watches a deployment manager cannot see how many items it has processed until the manager chooses to report the figure. Let watching code elsewhere in the assembly read the running total and be told whenever it changes, so progress can be shown during a run.

CountProcessedItems is a protected auto-property, so only subclasses can read or set it. The base class does nothing when it moves. An observer learns the figure only when a subclass puts it into event arguments as ItemsProcessedCount. The item events speak about individual items, and a manager may raise only the whole-run ones, so a long run can count steadily while anyone watching sees nothing.

The setter is the one point every count passes through, so I raise a plain EventHandler from there. The alternative is to ask each subclass to call another On... method after counting, which is easy to forget and touches every manager. The notification carries no figure of its own, so the observer must be able to read the property. I widen it to protected internal and keep the setter protected: subclasses count exactly as they do now, and outside code can look but not write. A plain internal property with a protected setter is not legal C#, because protected is not a narrower form of internal.

The event fires only on a real change. Today, going from 0 to 1 to 2 stores the values silently; with the new setter the same steps store the same values and raise the event twice, with the sender's total reading 1 and then 2. A subclass that clears the total from 2 to 0 for its next run raises it once, which lets a display go back to the beginning. Clearing a total that is already 0 raises nothing. The value is stored before the handler runs, so a handler never reads the old figure.

The base class still never resets the total, so the comment on that stays true. One consequence is that a handler runs inside the subclass's own counting, and an exception thrown there surfaces at that point. A test with a small subclass should pin down the number of notifications, the total read inside the handler, the silent repeat of an equal value, and counting with no handler attached.

@@ -34,6 +34,15 @@
         internal event EventHandler<DeploymentProcessItemEventArgs> ItemExported;
         internal event EventHandler<DeploymentProcessItemEventArgs> ItemImported;
         internal event EventHandler<DeploymentProcessItemEventArgs> ItemImporting;
+
+        /// <summary>
+        /// Raised whenever CountProcessedItems takes a different value, a reset to zero included.
+        /// Handlers read the new total from the sender.
+        /// </summary>
+        internal event EventHandler CountProcessedItemsChanged;
+
+        private int countProcessedItems;
+
         #region Constructor's
 
         /// <summary>
@@ -101,13 +110,21 @@
         /// <value>
         /// The state of the count process item.
         /// </value>
-        protected int CountProcessedItems
+        protected internal int CountProcessedItems
         {
             // This is the running total that subclasses report as ItemsProcessedCount. The base
             // class never resets it, so each subclass clears it at the start of a run where
             // needed.
-            get;
-            set;
+            get { return this.countProcessedItems; }
+            protected set
+            {
+                bool changed = this.countProcessedItems != value;
+                this.countProcessedItems = value;
+                if (changed && this.CountProcessedItemsChanged != null)
+                {
+                    this.CountProcessedItemsChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
